Exporting report settings to the action log XML does avoidable work for every row. Listing a setting that is not yet in the dictionary fetches its GLOBALID from the record twice, and writing its DATAITEM makes the XML document examine each fixed element and attribute name for a namespace prefix that is never there. The export repeats this for every setting, so the cost grows with their number. Please trim this per-setting overhead. The XML must stay exactly as it is, including element order, CDATA content and the optional local ID, and each GLOBALID must still be listed only once.

Two members of this class run once per setting whenever settings are collected and written out: EnsureListedIn puts the object into a dictionary keyed by GLOBALID, and AppendAsChildToXmlElement turns it into a DATAITEM element. Neither is slow by itself. But they are the only code here whose cost multiplies with the number of objects handled, so this is where small savings are worth making.

In EnsureListedIn the condition passes this.GLOBALID to ContainsKey, and when the key is absent the body uses this.GLOBALID again as the index for the assignment. GLOBALID is not a plain field. Like the other properties, it probably goes through the CoolStorage record by field name and casts the result, so every mention of it is a lookup rather than a memory load. A new setting pays for that twice, although the value cannot usefully differ between the two lines.

Take a setting whose GLOBALID is "A1" and an empty dictionary. Today ContainsKey("A1") is false after one property read, then the assignment reads the property a second time and stores the object under "A1". With the value held in a local, the property is read once, and the dictionary ends with the same single entry. If "A1" is already present, both forms read the property once, find the key and leave the existing object in place, so the saving falls on first-time listings, which are probably the common case in an export.

I consider replacing the check and the store with a single TryAdd, which would also hash the key only once. That method exists on Dictionary only in newer frameworks, and I would have to check what this project targets before relying on it. The local variable gives the more certain half of the gain and compiles anywhere, so I keep ContainsKey followed by the indexer. A new key is therefore still hashed twice, and I accept that.

The XML side has a different kind of waste. Every element is made with the CreateElement overload that takes one qualified name. That overload has to look for a colon in the name in order to split prefix from local part. The names here are fixed literals: DATAITEM, ID, GLOBALID_OF_ID, PARNAME and PARVALUE. None contains a colon, so the search always ends the same way. SetAttribute with a name and a value does the same for WHAT.

XmlDocument also offers the overload that takes prefix, local name and namespace separately. Passing string.Empty for prefix and namespace states what the short form works out anyway, and the resulting element has the same name and the same empty namespace. For the attribute, the SetAttribute overload with a local name and a namespace URI does the equivalent. Its argument order matters: the namespace sits in the middle and the value comes last, so I must write string.Empty second and "REPORTSETTINGS" third.

For one setting with pWithLocalIDs true, the present lines create five elements and one attribute, which makes six names to split. With it false, there are four elements and one attribute, so five. In the new form none of these names is split. A setting with PARNAME "ShowTotals" and PARVALUE "1" still gives a DATAITEM with WHAT set to REPORTSETTINGS, then a GLOBALID_OF_ID, a PARNAME holding ShowTotals and a PARVALUE holding 1, each as CDATA.

Spelling out the three-argument call in every child block would make the method noisier, and the blocks already repeat the same create, fill, attach sequence. I put that sequence in one private static helper that takes the document, the parent, the element name and the finished text. It keeps the choice of overload in a single place, so a child added later cannot quietly fall back to the slower form. The shared dataitemChildElem variable then has no purpose in the method and goes away.

The order of DOM operations deserves care. Today the CDATA section is attached to the child first, the child to the DATAITEM next, and the DATAITEM to the list element last. The helper keeps the first two steps in that order, and the final append stays where it is. Building the item while it is detached is already the right approach, so I leave it alone. The one shift is that the text is computed just before its element is created instead of just after. If the conversion threw, the half-built item would still be unattached, as it is now.

I also think about holding on to a finished DATAITEM or its text between exports. That would need invalidation whenever PARNAME or PARVALUE is set, and an XML node belongs to the document that created it, so reuse across exports would need importing. Writing raw markup through InnerXml would bring a parser in and be worse. Removing redundant steps is safer than either.

Nothing outside these two methods needs to follow. Their signatures stay the same, and pBlobList remains unused by this method. The report generators read settings by name, through calls such as GetReportSettingLongString and GetBoolean, and do not depend on how a setting is listed or written to XML. The names and CDATA layout matter more, since whatever reads the exported log probably relies on them, which is why I treat the output as fixed.

A test should pin the output rather than the speed. It can write one setting with pWithLocalIDs true and once more with it false, and compare the OuterXml of the list element against the expected string, including a case with an empty PARVALUE, where the element must still contain an empty CDATA section. A second test should list two objects sharing a GLOBALID and confirm that the first remains the stored one. I have no measurements, and I expect a modest constant saving per setting, not a change in how the export scales.

@@ -22,9 +22,12 @@
         /// </summary>
         public void EnsureListedIn(Dictionary<string, IActionLoggable> pObjectListDictionary)
         {
-            if (!pObjectListDictionary.ContainsKey(this.GLOBALID))
+            // Read the property once; every access is a field lookup in the record.
+            string globalId = this.GLOBALID;
+
+            if (!pObjectListDictionary.ContainsKey(globalId))
             {
-                pObjectListDictionary[this.GLOBALID] = this;
+                pObjectListDictionary[globalId] = this;
             }
         }
 
@@ -34,37 +37,44 @@
         /// </summary>
         public void AppendAsChildToXmlElement(XmlDocument pDocument, XmlElement pObjectListElement, bool pWithLocalIDs, List<(string, string, string)> pBlobList)
         {
-            XmlElement dataitemElem, dataitemChildElem;
+            XmlElement dataitemElem;
 
-            // Create the root element for this dataitem.
-            dataitemElem = pDocument.CreateElement("DATAITEM");
-            dataitemElem.SetAttribute("WHAT", "REPORTSETTINGS");
+            // Create the root element for this dataitem. The names carry no prefix, so the overloads
+            // that take the name parts separately are used; they do not have to split the name.
+            dataitemElem = pDocument.CreateElement(string.Empty, "DATAITEM", string.Empty);
+            dataitemElem.SetAttribute("WHAT", string.Empty, "REPORTSETTINGS");
 
             // The local ID is written only when the caller asks for local ids.
             if (pWithLocalIDs)
             {
-                dataitemChildElem = pDocument.CreateElement("ID");
-                dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.ID)));
-                dataitemElem.AppendChild(dataitemChildElem);
+                AppendCDataChild(pDocument, dataitemElem, "ID", DataManager.ToXmlString(this.ID));
             }
 
             // Create and append the GLOBALID_OF_ID element.
-            dataitemChildElem = pDocument.CreateElement("GLOBALID_OF_ID");
-            dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-            dataitemElem.AppendChild(dataitemChildElem);
+            AppendCDataChild(pDocument, dataitemElem, "GLOBALID_OF_ID", DataManager.ToXmlString(this.GLOBALID));
 
             // Create and append the PARNAME element.
-            dataitemChildElem = pDocument.CreateElement("PARNAME");
-            dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.PARNAME)));
-            dataitemElem.AppendChild(dataitemChildElem);
+            AppendCDataChild(pDocument, dataitemElem, "PARNAME", DataManager.ToXmlString(this.PARNAME));
 
             // Create and append the PARVALUE element.
-            dataitemChildElem = pDocument.CreateElement("PARVALUE");
-            dataitemChildElem.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.PARVALUE)));
-            dataitemElem.AppendChild(dataitemChildElem);
+            AppendCDataChild(pDocument, dataitemElem, "PARVALUE", DataManager.ToXmlString(this.PARVALUE));
 
             // Append the dataitem element.
             pObjectListElement.AppendChild(dataitemElem);
+        }
+
+        /// <summary>
+        /// Appends one child element holding pText as CDATA to pParentElem. pLocalName must be a
+        /// plain name without a prefix: it is handed over as the local name, so that the document
+        /// does not have to search it for a prefix on every call.
+        /// </summary>
+        private static void AppendCDataChild(XmlDocument pDocument, XmlElement pParentElem, string pLocalName, string pText)
+        {
+            XmlElement childElem = pDocument.CreateElement(string.Empty, pLocalName, string.Empty);
+
+            // Fill the child before it is attached to its parent.
+            childElem.AppendChild(pDocument.CreateCDataSection(pText));
+            pParentElem.AppendChild(childElem);
         }
 
         #endregion
